When setHierarchy on a variable characteristic fails partway, the object is left damaged. The hierarchy that was in place no longer hears variable value changes, and the metadata hierarchy getters stop refreshing their cache for the rest of the object's life, because even a later successful change does not bring the refresh back. A failed change should still report its exception to the caller. Afterwards, whichever hierarchy is in place should keep following variable value changes, and metadata lookups should refresh as they did before the call. Successful changes must behave exactly as today.

setHierarchy does three things in sequence. It takes the old hierarchy off the variable's processor for VARIABLE_VALUE_CHANGE, it sets noRefreshOfHierarchies to true while the base class assigns the new hierarchy, and then it registers the new hierarchy with the processor and puts the flag back. Each step relies on the one before it having finished. Nothing covers the case where the middle of that sequence throws.

The call most likely to throw is base.setHierarchy. It receives a metadata hierarchy and has to turn it into a working one, which probably involves lookups that can fail; I would have to check the base class to say exactly when. The later getHierarchy calls and the registration are further points of failure. An exception from any of them leaves the method at once, skipping whatever stands below.

Two pieces of state are then wrong. The first is the listener: the unregister call has already run, and the matching registerEventListener call is never reached. If the base class rejected the new hierarchy before replacing the field, the old hierarchy is still the one in use, yet the processor no longer tells it about value changes. It keeps answering questions on the basis of variable values that may have moved on.

The second is the flag, and it is the more stubborn of the two. The line that restores noRefreshOfHierarchies is the last one in the method, so a failure leaves it true. The comment on the field says it is true only while setHierarchy is running, which stops being correct at that moment. A later call does not heal it either: that call saves the current value, which is now true, and faithfully restores true at the end. From then on the metadata getters described at the top of the class skip their cache reset permanently.

Take hierarchy A in place, the flag at false, and a call to setHierarchy(B) in which the base class throws while the field still holds A. Under the present lines, A is unregistered, the exception leaves, and the flag stays true. A following setHierarchy(C) that succeeds registers C but saves true and writes true back. With the new lines the same failing call registers A with the processor again, resets the flag to false, and lets the same exception through. The following setHierarchy(C) then unregisters A, registers C and ends with the flag at false.

For a successful setHierarchy(B) from the same start, the order of operations does not move: A comes off, the flag goes to true, the base assigns, getHierarchy is consulted, B is registered, the flag returns to false. I also keep the two getHierarchy calls as they are. Each of them registers with the selector as a side effect, and trimming one would alter how often that happens, which has nothing to do with this problem.

For the flag, a finally block is the natural fit, because the saved value has to come back whichever way the method ends. I keep the saved local rather than writing false, since a nested call made while an outer setHierarchy is still running must hand back true to that outer call. That reasoning already stands in the comment beside the local, and it holds equally on the failure path.

For the listener I considered moving the unregister call below the base assignment, so that a rejected hierarchy would simply never lose its registration. That would need a local copy of the old reference, and it would also mean the old hierarchy can still receive value-change events while the base class is replacing it. Today the processor does not notify it during that window. Putting the registration back in a catch block leaves the normal sequence untouched and confines the new behaviour to the failing case, so I prefer it.

What gets registered on failure should be whatever the hierarchy field holds at that point, not blindly the old object. If the base class stored B and then threw, or if the failure comes from getHierarchy after the assignment, B is in place and A is stale, so reviving A would be wrong. If the field is null there is nothing to register. Reading the field directly, rather than going through getHierarchy, also avoids repeating a call that may be the very one that just failed. A small private method holds this rule, including the null check.

There is one edge I accept. If the registration with the processor is itself what throws, the catch block tries it once more, and a second failure replaces the first exception with one from the same operation. The finally block still restores the flag in that case. A registration that succeeded is never repeated, because nothing after it inside the try can fail. The bare throw keeps the original exception object and type for callers whenever the registration in the catch block does not itself throw, so code that handles a rejected hierarchy today continues to see what it sees now in those cases.

Three comments need to change along with the code: the class summary, the one above setHierarchy, and the one on the flag, each of which should say what happens when the change fails. The public surface is unaffected. SingleMember checks whether an info object is a VariableCharacteristic, and that check depends only on the type, which stays as it is.

A test should use a base assignment that can be made to throw. It should assert that the same exception arrives, that the hierarchy in the field receives the next VARIABLE_VALUE_CHANGE from the processor, and that a metadata lookup afterwards resets the cache. A second case should follow the failure with a successful change and check that the reset still happens, since that is where the stuck flag hides today. A third should throw after the field has been replaced and confirm that the new hierarchy is registered while the old one is not.

@@ -4,8 +4,10 @@
  * Instances are built by createVariableCharacteristic, which gets an object from the session's
  * object factory and then calls setupVariableCharacteristic; variable stays null until that second
  * step. The metadata hierarchy getters clear the hierarchy cache on each call, except while
- * setHierarchy runs, when a flag suppresses the reset. Events are forwarded to the base class
- * unless they come from a RequestedObjects whose result set is not changing.
+ * setHierarchy runs, when a flag suppresses the reset. If setHierarchy fails, the flag is put
+ * back and the hierarchy that is then in place is registered with the variable's processor again.
+ * Events are forwarded to the base class unless they come from a RequestedObjects whose result
+ * set is not changing.
  */
 using System;
 using System.ComponentModel;
@@ -139,7 +141,9 @@
 		}
 
 		// Moves the variable-processor listener from the old hierarchy to the new one. The
-		// variable is cast to CharacteristicMemberVariable to reach its processor.
+		// variable is cast to CharacteristicMemberVariable to reach its processor. When the change
+		// fails, the exception goes on to the caller, but the hierarchy that is then in place
+		// keeps listening and the metadata getters refresh as they did before the call.
 		[LineNumberTable(new byte[] {36, 107, 159, 1, 103, 103, 103, 107, 159, 1, 103})]
 		public override void setHierarchy(global::dramevel.ip.bi.bics.dataaccess.consumer.metadata.IMdHierarchy hierarchy)
 		{
@@ -152,20 +156,33 @@
 			// The earlier flag value is saved so that it can be put back afterwards, rather than
 			// forcing it to false.
 			bool noRefresh = this.noRefreshOfHierarchies;
-			// While the base assigns the hierarchy, any getMdHierarchy or getMdHierarchies call
-			// reached through the overrides above skips the cache reset.
-			this.noRefreshOfHierarchies = true;
-			base.setHierarchy(hierarchy);
-			// This calls the overriding getHierarchy, so a non-null result is also registered with
-			// the selector as a side effect. The call is made twice here when the result is
-			// non-null.
-			if (this.getHierarchy() != null)
-			{
-				((global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.variableprocessor.CharacteristicMemberVariable)(object)this.variable).getProcessor().registerEventListener(global::dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE, this.getHierarchy());
-			}
-			// Restores the saved flag, so later metadata lookups reset the cache again unless an
-			// outer caller had suppressed it.
-			this.noRefreshOfHierarchies = noRefresh;
+			try
+			{
+				// While the base assigns the hierarchy, any getMdHierarchy or getMdHierarchies call
+				// reached through the overrides above skips the cache reset.
+				this.noRefreshOfHierarchies = true;
+				base.setHierarchy(hierarchy);
+				// This calls the overriding getHierarchy, so a non-null result is also registered
+				// with the selector as a side effect. The call is made twice here when the result
+				// is non-null.
+				if (this.getHierarchy() != null)
+				{
+					((global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.variableprocessor.CharacteristicMemberVariable)(object)this.variable).getProcessor().registerEventListener(global::dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE, this.getHierarchy());
+				}
+			}
+			catch
+			{
+				// The old hierarchy is already unregistered at this point, so without this step
+				// the hierarchy in place would miss all further value changes.
+				this.registerHierarchyInPlace();
+				throw;
+			}
+			finally
+			{
+				// Restores the saved flag on success and on failure, so later metadata lookups
+				// reset the cache again unless an outer caller had suppressed it.
+				this.noRefreshOfHierarchies = noRefresh;
+			}
 		}
 
 		// Returns the same object as getHierarchy, typed as the public IHierarchy for callers of
@@ -176,6 +193,17 @@
 			return this.getHierarchy();
 		}
 
+		// Used when setHierarchy fails. Registers whatever the hierarchy field holds with the
+		// variable's processor: the old hierarchy if the base has not replaced it, otherwise the
+		// new one. The field is read directly because getHierarchy may be the call that failed.
+		private void registerHierarchyInPlace()
+		{
+			if (this.hierarchy != null)
+			{
+				((global::dramevel.ip.bi.bics.dataaccess.consumer.impl.selector.variableprocessor.CharacteristicMemberVariable)(object)this.variable).getProcessor().registerEventListener(global::dramevel.ip.bi.@base.application.variableprocessor.IVariableProcessor.VARIABLE_VALUE_CHANGE, this.hierarchy);
+			}
+		}
+
 		// Runs the base class's initializeClass when this type is first used.
 		[HideFromJava]
 		static VariableCharacteristic()
@@ -212,8 +240,8 @@
 			return base.lookupMember(providerMember);
 		}
 
-		// True only while setHierarchy is running. It stops the metadata getters from clearing the
-		// hierarchy cache.
+		// True only while setHierarchy is running; the earlier value comes back even when the
+		// hierarchy change fails. It stops the metadata getters from clearing the hierarchy cache.
 		private bool noRefreshOfHierarchies;
 
 		// Holds the variable that supplies the selection state and, through its processor, the
